The relationship combo box always offers the Select entry and nothing else besides the cached relationships, although New and Default entries are defined for list controls too. A screen that wants to offer "New Relationship", or a required field that should offer no extra entry at all, cannot ask for that. Let callers of MakeCbOptions choose which of these entries accompany the relationships, including none. Asking for the same entry twice should offer it once, and asking for a kind that relationships have no entry for should fail clearly. Callers that choose nothing must get what they get today.

MakeCbOptions fixes its extra entry in two places of the same initializer. Opts is a one-element list holding RelationshipDto.Select.rel_id, and the call to MakeBs receives a one-element list holding RelationshipDto.Select. None of the four parameters reaches either of them: facility goes to FacilityId, and the three strings only concern the display member, the columns and their headers. So a caller can restyle the combo box but cannot change what is offered alongside the relationships.

The need is plain from the DTO itself. RelationshipDto already defines New, with rel_id -1 and the description "New Relationship", and Default, with rel_id -3 and "Default Relationship". They are built the same way as Select, with rel_code taken from BSModel.FromType for an eBsAdditions value, yet this method has no way to use them. A screen could overwrite Opts and Bs after the call, but then it would have to repeat the MakeBs call and keep the two in step by hand.

I want one new optional parameter at the end of MakeCbOptions, a sequence of eBsAdditions values. That enum is already the vocabulary the sentinels are built from, so it says what a caller means without exposing negative ids. Separate booleans for New and Default would be clumsier and would still need another switch for dropping Select. Accepting RelationshipDto objects directly would let any row in as a sentinel. A small static method on RelationshipDto, beside the entries, maps the enum value to the matching object, so that mapping lives where the entries are defined.

Inside MakeCbOptions I resolve the request to a single list first, then derive both settings from it: Opts becomes the rel_id of each entry, and MakeBs gets the entries themselves. Building both from one list matters more than the saving in code, because an id in Opts without its row, or a row without its id, would probably confuse the combo box. The list is created anew on every call, as the present ones are, while the sentinel objects stay the shared static ones.

For the ordinary case nothing moves. The order entry screen calls MakeCbOptions with only m_facility for its guarantor, primary and secondary combos. Today that gives Opts with the single value RelationshipDto.Select.rel_id and passes Select alone to MakeBs; with the parameter left at null it resolves to Select again and gives exactly the same. Because the parameter is optional and last, existing positional calls still compile, though any assembly calling this method has to be rebuilt along with it, since the signature changes.

Take a caller that wants Select and New. Under the present lines there is no argument for it, and Opts holds only the Select id. Under the new ones, passing those two values gives Opts the Select id followed by -1, and MakeBs receives both objects in that order. Passing Default alone gives Opts just -3, with no Select entry.

Three edges need a decision. An empty sequence is different from null: it means no extra entry, so Opts is empty and MakeBs gets an empty list. I expect MakeBs to cope with that, but it still has to be checked. A repeated value is collapsed with Distinct, since two rows under one rel_id would make the selected value ambiguous. An eBsAdditions value without a relationship entry throws ArgumentOutOfRangeException before the ExCb is created, because quietly skipping it would hide a mistake in the calling screen. A screen that offers New or Default must also be ready to receive -1 or -3 as the selected value, which is its own responsibility.

Tests should pin down that omitting the argument yields only the Select id in Opts, that Select plus New yields both ids in the requested order, that New given twice yields a single -1, and that an empty sequence yields an empty Opts. One more should check that the mapping returns the very same static objects for Select, New and Default, and throws for an undefined enum value. The comment at the top of the file mentions the combo box, so it should say that the caller picks the sentinel entries.

@@ -1,6 +1,7 @@
 /*
  * Keeps the relationships table in a static cache, Persistent, which serves code, description and
- * id lookups, a combo box of relationships and a DataTable copy. ReadPersistent replaces the cache
+ * id lookups, a combo box of relationships with the sentinel entries its caller picks (Select when
+ * it picks none explicitly), and a DataTable copy. ReadPersistent replaces the cache
  * with all rows in query order, resets Status first and records any exception there. The private
  * AddPersistent and UpdatePersistent keep the list sorted by rel_code and broadcast
  * kvPersistent.Relationships after each change.
@@ -43,6 +44,24 @@
         public static RelationshipDto New = new RelationshipDto() { rel_id = -1, rel_code = BsModel.BSModel.FromType(eBsAdditions.New), rel_codecode = "New Relationship" };
 
         public static RelationshipDto Default = new RelationshipDto() { rel_id = -3, rel_code = BsModel.BSModel.FromType(eBsAdditions.Default), rel_codecode = "Default Relationship" };
+
+        /// <summary>
+        /// The sentinel entry for an eBsAdditions value; a value without an entry above throws.
+        /// </summary>
+        public static RelationshipDto FromAddition(eBsAdditions addition)
+        {
+            switch (addition)
+            {
+                case eBsAdditions.Select:
+                    return Select;
+                case eBsAdditions.New:
+                    return New;
+                case eBsAdditions.Default:
+                    return Default;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(addition), addition, "There is no relationship entry for this addition.");
+            }
+        }
     }
     public static class RelationshipModelExtensions
     {
@@ -109,8 +128,19 @@
 
             return Persistent.Find(p => (p.rel_id) == dr.ToInt("rel_id"));
         }
-        public static ExCb MakeCbOptions(int? facility,string DisplayMember="",string DropDownColumns="",string DropDownColumnsHeaders="")
-        {
+        /// <summary>
+        /// Combo box options over the cached relationships. Additions names the sentinel entries to
+        /// offer with them: null offers Select alone, an empty sequence offers none.
+        /// </summary>
+        public static ExCb MakeCbOptions(int? facility,string DisplayMember="",string DropDownColumns="",string DropDownColumnsHeaders="",
+            IEnumerable<eBsAdditions> Additions=null)
+        {
+            // A repeated value counts once, so no two sentinel rows share a rel_id.
+            List<RelationshipDto> entries = (Additions ?? new List<eBsAdditions>() { eBsAdditions.Select })
+                .Distinct()
+                .Select(a => RelationshipDto.FromAddition(a))
+                .ToList();
+
             ExCb ocb = new ExCb()
             {
                 DisplayMember = "rel_code",
@@ -119,8 +149,8 @@
                 DropDownColumnsHeaders= "Code\r\nDescription",
                 FacilityCol = "facility",
                 FacilityId = facility,
-                Opts = new List<int>() { RelationshipDto.Select.rel_id},
-                Bs = ModelBs.MakeBs<RelationshipDto>(Persistent,new List<RelationshipDto>() { RelationshipDto.Select })
+                Opts = entries.Select(e => e.rel_id).ToList(),
+                Bs = ModelBs.MakeBs<RelationshipDto>(Persistent,entries)
                 };
 
 
